Callers can ask for all non-supplies costs of one printer, or of several printers over a date range, but never for a single kind of cost. Anyone who wants, say, only the "Service" entries has to load every row and filter by name themselves. Both lookups should accept an optional cost name. When a name is given, only entries with that name come back. When no name is given, the result is the same as today. Names containing apostrophes must work. Existing calls must keep compiling and behaving as they do now.

Both read methods build their SELECT by string formatting. The single-printer overload filters on `MAC_ADDRESS` only. The range overload ORs the escaped addresses together and ANDs a `NC_INCURRED_DATE BETWEEN #...# AND #...#` condition onto that. Neither method looks at `NC_COST_NAME`. It is only read back into `CostName` while the rows are mapped. So the only way to get one kind of cost is to fetch everything and discard rows in the caller. That moves more data than needed and pushes a filtering job onto every caller.

I want one optional parameter, `costName`, on each lookup. The existing signatures stay as they are, and the manager keeps calling `GetNonSuppliesCost(printerMacAddress)` and `GetNonSuppliesCost(printerMacAddresses, dtStartDate, dtEndDate)`. So rather than changing those signatures I keep them as thin overloads. They forward to new ones with `null` as the cost name. The forwarding call from the one-string overload to `(string, string)` cannot be ambiguous, because the only other overloads take three or four parameters and start with a `StringCollection`. Optional parameter defaults would also work, but this file uses plain overloads in its style. An optional argument would also change the method's binary signature for anything compiled against it.

The two queries need the same condition, so I add one private static helper beside `EscapeSqlValue`. It returns an empty string when there is no filter. Otherwise it returns ` AND (NC_COST_NAME = '...')`, with the name passed through `EscapeSqlValue`. Each query then only appends the helper's result. Appending an empty string leaves today's SQL exactly as it is, character for character. That is the strongest guarantee I can give that the no-filter case does not change.

Deciding what counts as "no filter" matters. I use the same test that `UpdateNonSuppliesCost` uses when it skips entries: null or empty. Rows written through that method therefore never carry such a name. Treating null and "" as "everything" loses nothing a caller could really ask for. A name of only spaces is not empty, so it becomes a real filter. Probably no stored row matches it, and it returns an empty collection. That seems more honest than quietly trimming what the caller passed.

Quoting is the other edge. The name goes inside single quotes, which is exactly the case `EscapeSqlValue` is written for. A name like `Tech's visit` becomes `'Tech''s visit'` and stays one literal. I wrap the condition in parentheses. In the range query it then sits next to the already parenthesised address and date groups, and operator precedence never depends on the OR chain inside `strWhereClause`.

Here is an example for the single printer. With address `00:11` and no name, the SQL is still `SELECT * FROM NON_CONSUMABLE_COST WHERE MAC_ADDRESS = '00:11'`. With `costName` set to `Service`, it becomes `SELECT * FROM NON_CONSUMABLE_COST WHERE MAC_ADDRESS = '00:11' AND (NC_COST_NAME = 'Service')`. Today there is no way to produce the second query at all.

For the range, take one address `A`, a start date of January 5 2024 and an end date of January 7 2024. Today that gives `SELECT * FROM NON_CONSUMABLE_COST WHERE ((MAC_ADDRESS='A')) AND (NC_INCURRED_DATE BETWEEN #1/5/2024 00:00:00 AM# AND #1/7/2024 11:59:59 PM#)`. With `Service` the same text gains ` AND (NC_COST_NAME = 'Service')` at the end. The date bounds and the address terms are untouched.

Some behaviour carries over from the method bodies, which I do not otherwise alter. An empty address list still returns an empty collection before any database work, with or without a name. A null list still throws at `Count`, now one call deeper. Row mapping, disposal of the dataset on failure, and the error codes stay the same. Whether the name match is case-sensitive depends on the database. With the `#`-delimited date literals this is probably a Jet or Access source, which compares text case-insensitively. I leave that to the database rather than forcing a case rule in SQL.

I update the comments above both SQL builders so they mention the optional name. I also give the new overloads summaries that say what a null or empty name means. The update path needs nothing. It never reads by name, and its delete-then-insert order is unaffected.

A test should pin down several things. The forwarding overloads must give the same rows as before for a printer with several cost names. A given name must return only those rows, for one printer and across a date range. A name containing an apostrophe must round-trip: stored through `UpdateNonSuppliesCost` and then found by name. Null and "" must both return the full set. A name that no row has must return an empty collection, not an error.

@@ -32,6 +32,17 @@
         /// <param name="printerMacAddress"></param>
         public CNonSuppliesCostCollection GetNonSuppliesCost(string printerMacAddress)
         {
+            return GetNonSuppliesCost(printerMacAddress, null);
+        }
+
+        /// <summary>
+        /// This method retrieves the Non-Supplies Cost objects of a printer from the Database,
+        /// optionally limited to the entries with the given cost name.
+        /// </summary>
+        /// <param name="printerMacAddress"></param>
+        /// <param name="costName">A null or empty name returns every cost of the printer.</param>
+        public CNonSuppliesCostCollection GetNonSuppliesCost(string printerMacAddress, string costName)
+        {
             DataSet	objDataSet	        = null;
             string	strSQL		        = null;
             string  strValue;
@@ -63,8 +74,9 @@
                     throw exp;
                 }
 	
-                // Querying a single printer.
+                // Querying a single printer, limited to one cost name when one is given.
                 strSQL = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", "NON_CONSUMABLE_COST", "MAC_ADDRESS", EscapeSqlValue(printerMacAddress));
+                strSQL = strSQL + GetCostNameCondition(costName);
 
                 // Fills the NON_CONSUMABLE_COST table of objDataSet, which the loop below reads;
                 // any non-zero result is treated as a database failure.
@@ -125,6 +137,19 @@
         /// <param name="endDate"></param>
         public CNonSuppliesCostCollection GetNonSuppliesCost(StringCollection printerMacAddresses, DateTime startDate, DateTime endDate)
         {
+            return GetNonSuppliesCost(printerMacAddresses, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// This method returns the CNonSuppliesCostCollection of the printers within the dates,
+        /// optionally limited to the entries with the given cost name.
+        /// </summary>
+        /// <param name="printerMacAddresses"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="costName">A null or empty name returns every cost within the dates.</param>
+        public CNonSuppliesCostCollection GetNonSuppliesCost(StringCollection printerMacAddresses, DateTime startDate, DateTime endDate, string costName)
+        {
             DataSet	dsNonSuppliesCost = null;
             string	strSQL		= null;
             string	strValue	= null;
@@ -188,9 +213,11 @@
                     Convert.ToString( startDate.Date.Day ) + "/" +
                     Convert.ToString( startDate.Date.Year ) + " 00:00:00 AM";
 
-                // Querying the Non-Supplies Costs of the printers within the dates.
+                // Querying the Non-Supplies Costs of the printers within the dates, limited to one
+                // cost name when one is given.
                 strSQL = "NC_INCURRED_DATE BETWEEN #" + strStartDate + "# AND #" + strEndDate + "#";
                 strSQL = string.Format("SELECT * FROM {0} WHERE ({1}) AND ({2})", "NON_CONSUMABLE_COST", strWhereClause, strSQL);
+                strSQL = strSQL + GetCostNameCondition(costName);
 
                 iRetVal = objUATDatabase.ExecuteQuery(dbConnection, strSQL, "NON_CONSUMABLE_COST", ref dsNonSuppliesCost); 
                 if (iRetVal != 0)
@@ -356,6 +383,20 @@
         }
 
         /// <summary>
+        /// Returns the condition that limits a query to one cost name, or an empty string when no
+        /// name is given, so the query is left exactly as it was.
+        /// </summary>
+        /// <param name="costName"></param>
+        private static string GetCostNameCondition(string costName)
+        {
+            // A null or empty name means no filter. UpdateNonSuppliesCost skips entries with such
+            // a name, so rows stored through it never carry one.
+            if( costName == null || costName == "" )
+                return "";
+            return string.Format(" AND ({0} = '{1}')", "NC_COST_NAME", EscapeSqlValue(costName));
+        }
+
+        /// <summary>
         /// Doubles the single quotes of a value placed inside a quoted SQL literal.
         /// </summary>
         /// <param name="value"></param>
